The timing adjustment result window shows only one number, and that number changes as soon as the player moves the slider. After that, the measured result is gone from the screen, so the player cannot tell how far they have strayed from it or where to put the knob to get back.

Keep the measured value on show while the window is open, with its place marked along the slider. Once the chosen value differs, show the signed difference too. The large number, the knob position, the value handed back and the stored setting must behave as they do today.

The window is built with an adjustment value, and the constructor does two things with it: it keeps it in m_defaultAdjustment and passes it to SetAdjustment. SetAdjustment puts the matching m_LiveAdjustment100 into m_resultText and moves the knob. The measured value and the chosen value therefore share one label, and the next call to SetAdjustment with another value overwrites the only visible trace of the measurement.

That matters because of what the window is for. The scene creates it with the result of CalcAdjustment() and later stores GetNowValue() into SaveData.m_LiveAdjustment, so the player is deciding whether to accept the measurement or depart from it. A departure is hard to judge when the starting point has vanished. The constructor already keeps the number I need in m_defaultAdjustment, so nothing new has to come in from outside.

Take a measurement that displays as 25. Today the label reads 25 and the knob sits at 400 * 25 / 50 = 200. If the chosen value then becomes 30, the label reads 30, the knob sits at 240, and nothing on screen says 25 any more. With the new lines the large label and the knob do exactly the same, but a small label reads "測定値 25 (+5)" and a mark stays at x 200 under the slider.

A negative case is worth working through because of the sign. A measurement displaying as -10 puts both knob and mark at -80, and the small label reads "測定値 -10" with no bracket, since there is no difference yet. Choosing -12 moves the knob to -96 and gives "測定値 -10 (-2)", while the mark remains at -80. The format string "+0;-0" writes the plus sign explicitly, which a plain ToString would leave out, and without it a bracketed 5 could be mistaken for another value.

I considered a button that returns the knob to the measurement. It would need the scene to poll one more control, and a button that does nothing until another file changes is a poor thing to ship. A passive label and mark work as soon as the window is constructed, with the same constructor and the same public methods. They also give the player what is needed to go back by hand: a target on the slider and a difference that disappears on arrival.

The difference has to be taken between displayed values, not between raw adjustments. The player sees m_LiveAdjustment100, which is probably a whole number given that a separate m_LiveAdjustment100f exists, and the bracket should agree with the two numbers beside it. Subtracting raw adjustments could leave a tiny remainder that shows as a difference when both labels read the same. Both sides go through the same conversion, so an unchanged value gives exactly zero and the comparison with 0f is safe.

That conversion is currently tangled into SetAdjustment: it saves m_LiveAdjustment, writes the new value, reads m_LiveAdjustment100 twice, and restores the original at the end. I need the same result for the measured value, and copying the write and restore sequence would invite a copy that forgets the restore. So I pull it into ToDisplayValue, which restores before it returns. The knob formula moves into ToSliderX for a similar reason, because the mark and the knob must agree about where a value lies.

ToDisplayValue returns a float, which deserves a moment's thought because the large label now formats that float. For whole values in the range this slider deals with, a float prints the same text as an integer, so 25 is still "25" and -10 is still "-10". If m_LiveAdjustment100 is already a float, nothing changes at all. The division by 50.0f was floating point before as well, so the knob position is the same.

Order in the constructor is important. The base constructor has run InitWindow by then, so the new text objects exist, but the label depends on m_defaultAdjustment, which must be assigned before SetAdjustment runs. It already is. The mark is placed once, just before that call, because it belongs to the measurement and never moves afterwards. The label is refreshed inside SetAdjustment, so every path that changes the large number also updates the difference.

A measurement outside the slider's range needs a decision. SetAdjustment does not clamp, so a displayed 60 puts the knob at 480 today. I leave the mark unclamped too, because a mark held at 400 beneath a knob at 480 would suggest a difference that does not exist. SetAdjustment also remains public, and calling it does not redefine the measurement. The scene hands the measurement to the constructor; whether anything else passes a fresh measurement through SetAdjustment still has to be checked, and such a caller would see the older value in the small label.

The cost is one extra write and restore of m_LiveAdjustment per refresh, for the measured value. The window already works that way, and keeping a second field next to m_defaultAdjustment only to avoid it seems unnecessary. The layout does need checking on a device: the label sits to the right of the large number at the same height, and the mark sits at -105, between the slider base at -60 and whatever lies further down. The font probably has the triangle glyph, but that should be confirmed as well.

A test should construct the window with a value displaying as 25 and check that the small label has no bracket and the mark is at 200. It should then set a value displaying as 30 and expect "(+5)", with the mark still at 200 and the knob at 240, and finally set the measured value again and expect the bracket to be gone. It should also check that SaveData.m_LiveAdjustment holds its earlier value after every call, because that restore is what the extraction could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Shows a timing-adjustment result as a large number and a slider knob, with apply, readjust and
  * cancel buttons. SetAdjustment and GetNowValue convert between the adjustment value and the
- * knob's x position. Each of them briefly writes into SaveData, reads back the related field, and
- * then restores the stored setting, so SaveData ends up unchanged. IsTapSlider keeps the knob
- * inside ±400 and refreshes the label through both conversions. Callers poll the IsTap methods
+ * knob's x position. Each conversion briefly writes into SaveData, reads back the related field,
+ * and then restores the stored setting, so SaveData ends up unchanged. The value the window was
+ * created with stays on show as a small label and as a mark under the slider. IsTapSlider keeps
+ * the knob inside ±400 and refreshes the labels through both conversions. Callers poll the IsTap methods
  * each frame to learn which control was used.
  */
 using UnityEngine;
@@ -22,11 +23,19 @@
 		private const float MIN_X = -400.0f;
 
 		private const string TITLE = "タイミング調整結果";
+
+		// 測定値のラベルと目印
+		private const string MEASURED_LABEL = "測定値 ";
+		private const string MEASURED_MARK = "▲";
+		private const float MEASURED_MARK_Y = -105.0f;
+
 		private LiveButton m_readjustmentButton;
 		private LiveButton m_okButton;
 		private LiveButton m_cancelButton;
 
 		private LiveText m_resultText;
+		private LiveText m_measuredText;
+		private LiveText m_measuredMark;
 		private LiveSlider m_sliderControl;
 
 		private float m_defaultAdjustment;
@@ -34,8 +43,10 @@
 		public AdjustmentConfirmWindow( Font font, float adjustment ) : base( font, TITLE )
 		{
 			m_defaultAdjustment = adjustment;
-			// The base constructor has already run InitWindow, so the result text and the slider
-			// exist when this first call needs them.
+			// The base constructor has already run InitWindow, so the texts, the mark and the slider
+			// exist when these first calls need them. m_defaultAdjustment has to be set before them,
+			// because the mark and the measured label are both derived from it.
+			PlaceMeasuredMark();
 			SetAdjustment( adjustment );
 		}
 
@@ -90,6 +101,18 @@
 			m_resultText.SetAnchor( TextAnchor.MiddleCenter );
 			m_resultText.SetPos( new Vector3( 0f, 20f ) );
 
+			m_measuredText = LiveText.Create( string.Empty, m_font, 30, Color.black );
+			Add( m_measuredText );
+			m_measuredText.SetName( "MeasuredText" );
+			m_measuredText.SetAnchor( TextAnchor.MiddleCenter );
+			m_measuredText.SetPos( new Vector3( 250f, 20f ) );
+
+			m_measuredMark = LiveText.Create( MEASURED_MARK, m_font, 30, Color.black );
+			Add( m_measuredMark );
+			m_measuredMark.SetName( "MeasuredMark" );
+			m_measuredMark.SetAnchor( TextAnchor.MiddleCenter );
+			m_measuredMark.SetPos( new Vector3( 0f, MEASURED_MARK_Y ) );
+
 			var sliderBase = LiveSprite.Create( LiveCommon.GetSpriteCache( LiveCommon.UISprite.SettingSliderBase ), LiveSpriteShader.Type.UI );
 			Add( sliderBase );
 			sliderBase.SetName( "SliderBase" );
@@ -109,22 +132,58 @@
 
 		public void SetAdjustment(float adjustment)
 		{
+			var displayValue = ToDisplayValue( adjustment );
+
+			m_resultText.SetText( displayValue.ToString() );
+			// スライダー位置
+			var sliderPos = m_sliderControl.GetPos();
+			sliderPos.x = ToSliderX( displayValue );
+			m_sliderControl.SetPos( sliderPos );
+
+			// 測定値との差の更新
+			UpdateMeasuredText( displayValue );
+		}
+
+		private float ToDisplayValue( float adjustment )
+		{
 			// The value is written to SaveData only so that the matching m_LiveAdjustment100 can
 			// be read back for display, and the original is restored at the end.
 			var before = SaveData.m_LiveAdjustment;
 			// 値の反映
 			SaveData.m_LiveAdjustment = adjustment;
-
-			m_resultText.SetText( SaveData.m_LiveAdjustment100.ToString() );
-			// スライダー位置
-			var sliderPos = m_sliderControl.GetPos();
-			// Example: a displayed value of 25 gives x = 400 * 25 / 50 = 200, and 50 puts the knob
-			// exactly at MAX_X.
-			sliderPos.x = MAX_X * ( SaveData.m_LiveAdjustment100 / 50.0f );
-			m_sliderControl.SetPos( sliderPos );
+			float displayValue = SaveData.m_LiveAdjustment100;
 
 			// もとに戻す
 			SaveData.m_LiveAdjustment = before;
+
+			return displayValue;
+		}
+
+		private float ToSliderX( float displayValue )
+		{
+			// Example: a displayed value of 25 gives x = 400 * 25 / 50 = 200, and 50 is exactly
+			// at MAX_X.
+			return MAX_X * ( displayValue / 50.0f );
+		}
+
+		private void PlaceMeasuredMark()
+		{
+			var x = ToSliderX( ToDisplayValue( m_defaultAdjustment ) );
+			m_measuredMark.SetPos( new Vector3( x, MEASURED_MARK_Y ) );
+		}
+
+		private void UpdateMeasuredText( float displayValue )
+		{
+			var measuredValue = ToDisplayValue( m_defaultAdjustment );
+			var text = MEASURED_LABEL + measuredValue.ToString();
+
+			// The difference is taken between displayed values so that it agrees with the labels.
+			var difference = displayValue - measuredValue;
+			if( difference != 0f )
+			{
+				text += " (" + difference.ToString( "+0;-0" ) + ")";
+			}
+			m_measuredText.SetText( text );
 		}
 
 		public float GetNowValue()
